Looking up a library document by file name works for contacts and groups, but not for companies. For companies, callers have to fetch every library document and filter the list themselves. The opportunity lookup is also limited: it only matches when the stored attachment file name equals the given string exactly, including case and any path. It cannot find "Q1 Report.pdf" from "Report.pdf".

Companies should get the same name-based lookup as contacts. The opportunity lookup should offer the same optional suffix and partial matching. Callers that pass only an opportunity, a name and an aggregation must keep today's exact behaviour.

There are three `GetLibraryDocument` overloads today, and each matches differently. The contact overload compares the name without its extension. It requires the extensions to be equal ignoring case, and it offers `contains` (case-insensitive) and `endsWith` (case-sensitive) options. The group overload works on the display name. The opportunity overload only tests `h.HasAttachment && h.AttachmentFileName == _Filename`. There is no company overload at all, even though `GetLibraryDocuments(Company, ...)` and `GetCompanyHistories` already exist and take an aggregation.

The gap is plain. A caller with a company and a file name cannot ask "is this document already attached?" without repeating the loop. A caller with an opportunity cannot use the looser matching that the contact lookup provides.

For the company case I follow the contact rules, not the group rules. Companies and contacts both sit behind history queries that return `AttachmentFileName`, and the contact rules are the better documented of the two. I also need the matching to be shared rather than copied a third time. So I pull the contact loop body into a private predicate, `MatchesLibraryFileName`. It skips histories without an attachment or with a blank file name, requires the extensions to match ignoring case, tries the case-insensitive contains test first, and then falls back to the case-sensitive endsWith test or the case-insensitive exact test. The contact overload keeps its own loop for now, so its behaviour cannot drift. The new helper is a faithful copy of that body, including the order of tests. I note in the contact doc comment that the company and flagged opportunity lookups follow the same rules.

The company overload takes `endsWith` and `contains` in the same positions as the contact overload. The aggregation comes last, defaulting to `AggregationType.Me`, which matches `GetLibraryDocuments(Company, ...)`. It queries `GetCompanyHistories` with the "Library Document" type. Results come newest first, so it returns the first history the predicate accepts, or null.

For opportunities I cannot change the existing parameter order. Existing calls are shaped (opportunity, name) or (opportunity, name, aggregation), so `endsWith` and `contains` go after the aggregation, both defaulting to false. When both are false, the old exact comparison runs unchanged, including its case sensitivity and its path-inclusive match. Only when a caller opts into either flag does the shared predicate decide. I considered switching the opportunity lookup to the contact rules outright. That would quietly turn the exact, case-sensitive comparison into a case-insensitive name-only one for existing callers, so I keep the old comparison as the default.

Overload resolution stays safe. The first parameter's type, Company, Contact, Group or Opportunity, picks the overload. Adding trailing optional parameters to the opportunity overload leaves every current call binding as before.

Example one uses the opportunity lookup. Suppose a history has `AttachmentFileName` "Q1 Report.pdf" and the caller passes "C:\x\Report.PDF". Today the exact comparison fails and the result is null. With `endsWith` true, the helper derives "Report" and ".PDF". The extension ".pdf" equals ".PDF" ignoring case, and "Q1 Report" ends with "Report", so that history is returned. With both flags left false, the result is still null, as today.

Example two uses a company with a library document whose file name is "Plan.docx". Calling the new overload with "plan.docx" gives a case-insensitive exact match on "Plan" versus "plan" with equal extensions, so that history comes back. Before, there was no overload to call.

There are a few edge cases. If `_Filename` is null, `Path.GetExtension` gives null, the extension comparison is false, and nothing matches, the same as in the contact overload. With `contains` set but the contains test failing, the endsWith or exact test still runs on that history, as the contact comment says. A history with `HasAttachment` true but a blank `AttachmentFileName` is skipped by the helper. The opportunity exact path keeps its old guard, which only checks `HasAttachment`.

A test should cover several cases. The opportunity lookup with default flags must still require an exact, case-sensitive match. With `endsWith` it should find a suffix match, and a mismatched extension should yield null. The company lookup should return the newest of two matching documents and null when none match. The contact lookup's results must not change.

@@ -391,7 +391,8 @@
         /// Results come newest first, so the first match is the most recent document. Extensions
         /// must match, ignoring case. The contains test ignores case, the endsWith test is
         /// case-sensitive, and the exact test ignores case. For example, C:\x\Report.PDF looks for
-        /// "Report" with ".PDF" and, with endsWith, matches "Q1 Report.pdf".
+        /// "Report" with ".PDF" and, with endsWith, matches "Q1 Report.pdf". The company lookup,
+        /// and the opportunity lookup when endsWith or contains is set, follow these same rules.
         /// </summary>
         public History GetLibraryDocument(Contact _Contact, string _Filename, bool endsWith = false, bool contains = false)
         {
@@ -422,6 +423,31 @@
                     }
 
                     if (endsWith ? actualFile.EndsWith(fileToFind) : actualFile.Equals(fileToFind, StringComparison.OrdinalIgnoreCase))
+                    {
+                        curReturn = h;
+                        break;
+                    }
+                }
+            }
+
+            return curReturn;
+        }
+
+        /// <summary>
+        /// Matches the same way as the contact lookup: the name without extension is compared,
+        /// extensions must match ignoring case, and contains, endsWith or exact tests apply.
+        /// Aggregation defaults to Me.
+        /// </summary>
+        public History GetLibraryDocument(Company _Company, string _Filename, bool endsWith = false, bool contains = false, Act.Framework.ComponentModel.AggregationType _AggregationType = Act.Framework.ComponentModel.AggregationType.Me)
+        {
+            History curReturn = default;
+            HistoryList o = GetCompanyHistories(_Company, _AggregationType, new List<HistoryType>() { GetHistoryType("Library Document") });
+
+            if (o != null && o.Count > 0)
+            {
+                foreach (History h in o)
+                {
+                    if (MatchesLibraryFileName(h, _Filename, endsWith, contains))
                     {
                         curReturn = h;
                         break;
@@ -475,10 +501,11 @@
         }
 
         /// <summary>
-        /// Matches only when AttachmentFileName equals _Filename exactly, case-sensitively and
-        /// including any path given.
-        /// </summary>
-        public History GetLibraryDocument(Opportunity _Opportunity, string _Filename, Act.Framework.ComponentModel.AggregationType _AggregationType = Act.Framework.ComponentModel.AggregationType.Me)
+        /// With endsWith and contains both false, matches only when AttachmentFileName equals
+        /// _Filename exactly, case-sensitively and including any path given. With either set,
+        /// matching follows the contact lookup rules.
+        /// </summary>
+        public History GetLibraryDocument(Opportunity _Opportunity, string _Filename, Act.Framework.ComponentModel.AggregationType _AggregationType = Act.Framework.ComponentModel.AggregationType.Me, bool endsWith = false, bool contains = false)
         {
             History curReturn = default;
 
@@ -488,7 +515,8 @@
             {
                 foreach (History h in o)
                 {
-                    if (h.HasAttachment && h.AttachmentFileName == _Filename)
+                    bool matched = (endsWith || contains) ? MatchesLibraryFileName(h, _Filename, endsWith, contains) : (h.HasAttachment && h.AttachmentFileName == _Filename);
+                    if (matched)
                     {
                         curReturn = h;
                         break;
@@ -517,6 +545,31 @@
         public HistoryList GetLibraryDocuments(Opportunity _Opportunity, Act.Framework.ComponentModel.AggregationType _AggregationType = Act.Framework.ComponentModel.AggregationType.Me)
         {
             return GetOpportunityHistories(_Opportunity, _AggregationType, new List<HistoryType>() { GetHistoryType("Library Document") });
+        }
+
+        /// <summary>
+        /// File name matching shared by the company lookup and the flagged opportunity lookup,
+        /// following the contact lookup rules.
+        /// </summary>
+        private bool MatchesLibraryFileName(History h, string _Filename, bool endsWith, bool contains)
+        {
+            if (!h.HasAttachment || string.IsNullOrWhiteSpace(h.AttachmentFileName))
+                return false;
+
+            string fileToFind = Path.GetFileNameWithoutExtension(_Filename);
+            string ext = Path.GetExtension(_Filename);
+            string actualFile = Path.GetFileNameWithoutExtension(h.AttachmentFileName);
+            string testFileExt = Path.GetExtension(h.AttachmentFileName);
+
+            if (!testFileExt.Equals(ext, StringComparison.OrdinalIgnoreCase))
+                return false;
+
+            // The contains test runs first. When it fails, the endsWith or exact test is
+            // still tried on the same history.
+            if (contains && actualFile.ToUpper().Contains(fileToFind.ToUpper()))
+                return true;
+
+            return endsWith ? actualFile.EndsWith(fileToFind) : actualFile.Equals(fileToFind, StringComparison.OrdinalIgnoreCase);
         }
 
         /// <summary>
